When two versions of a formula rule are compared, `SameWith` just answers false. It gives no hint which part differed, or whether the argument was a formula rule at all. The `Rule` setter also rejects a rule of the wrong type without recording which rule or type it got. Both cases should leave a trace entry saying what was wrong. Results and exceptions must not change.

`SameWith` checks a fixed sequence of properties. It goes through ID, RuleID, item count, condition text, then each item's expression and condition in list order, then the four dates. At the first mismatch it returns false, and it also returns false when the argument is not a `FormulaRule`. The versioning code probably relies on this answer to decide whether a version changed and must be saved or split. When that decision looks wrong, nothing shows whether ID, item 3's condition or the `Disable_Date` caused it. The `Rule` setter has a similar blind spot. Its `else` branch throws "错误的计算方法类型" but never mentions the rejected rule's ID or its `RuleType`. That is the one fact needed to find the bad caller.

The file already uses fully qualified `System` names, and `System.Diagnostics.Trace` needs no new import or dependency. I write under a fixed "FormulaRule" category so a listener can filter these entries. For `SameWith`, repeating a `Trace.WriteLine` plus `return false` in braces at every exit would double the method's length. Instead I add one private helper, `NotSame`, that writes "FormulaRule <ID>: <what> differs, this='…' other='…'" and always returns false. Each exit then becomes a single `return NotSame(...)` line, and the comparisons and their order stay exactly as they are. I considered adding the rule's details to the exception text instead. I left the message alone because callers or tests may compare it. The setter writes a trace line and then throws the same exception as before.

Edge cases: a null argument to `SameWith` fails the `obj is FormulaRule` test. The helper therefore has to print "null" instead of calling `GetType()` on it. Condition or expression text may be null, but string concatenation handles that without throwing. Wrapping the setter's `else` in braces keeps it bound to the inner `if` on `RuleType`, so a null value still skips the check and just clears `_Rule`. I also update the `SameWith` doc comment so it says that the first mismatch is traced.

Example: two versions share ID and RuleID, but one has 2 items and the other 3. Today `SameWith` returns false and nothing else happens. With the change it still returns false, after writing "FormulaRule <ID>: Items.Count differs, this='2' other='3'". Assigning a `RuleData` whose `RuleType` is not Formula still throws the same exception. Before it does, the trace shows that rule's ID, its `RuleType` and the Formula value it should have had.

A test should attach a trace listener, compare two rules that differ only in one item's condition, and assert that false comes back. It should also check that the one entry under "FormulaRule" names `Items[i].Condition` with the right index. A second case passes null and expects false plus a "type" entry. A third assigns a wrong-type rule and expects the unchanged exception message with a trace entry before it.

@@ -77,7 +77,10 @@
 					if((RuleTypeEnum)value.RuleType == RuleTypeEnum.Formula)
 						_RuleID = value.ID;
 					else
+					{
+						System.Diagnostics.Trace.WriteLine("FormulaRule "+this.ID+": rejected rule "+value.ID+" with RuleType "+value.RuleType+", expected "+(int)RuleTypeEnum.Formula,"FormulaRule");
 						throw new Exception("错误的计算方法类型");
+					}
 				_Rule = value;
 			}
 		}
@@ -221,40 +224,51 @@
 		}
 
 		/// <summary>
+		/// Writes which part of two versions differs to the trace output and always returns false,
+		/// so every mismatch exit of SameWith stays a single return.
+		/// </summary>
+		private bool NotSame(string what, object mine, object theirs)
+		{
+			System.Diagnostics.Trace.WriteLine("FormulaRule "+this.ID+": "+what+" differs, this='"+mine+"' other='"+theirs+"'","FormulaRule");
+			return false;
+		}
+
+		/// <summary>
 		/// Compares ID, RuleID, condition text, item count, each item's expression and condition
 		/// text pairwise in list order, and the four dates. Name, Field and item descriptions are
-		/// not compared.
+		/// not compared. The first difference, or an argument that is not a FormulaRule, is written
+		/// to the trace output under the "FormulaRule" category before false is returned.
 		/// </summary>
 		public bool SameWith(ITime obj)
 		{
 			if(obj is FormulaRule)
 			{
 				if(((FormulaRule)obj).ID != this.ID)
-					return false;
+					return NotSame("ID",this.ID,((FormulaRule)obj).ID);
 				if(((FormulaRule)obj).RuleID != this.RuleID)
-					return false;
+					return NotSame("RuleID",this.RuleID,((FormulaRule)obj).RuleID);
 				if(((FormulaRule)obj).Items.Count != this.Items.Count)
-					return false;
+					return NotSame("Items.Count",this.Items.Count,((FormulaRule)obj).Items.Count);
 				if(((FormulaRule)obj).Condition.Exp != this.Condition.Exp)
-					return false;
+					return NotSame("Condition",this.Condition.Exp,((FormulaRule)obj).Condition.Exp);
 				for(int i = 0 ; i < this.Items.Count;i++)
 				{
  					if(((FormulaRule)obj).Items[i].Exp.Exp != this.Items[i].Exp.Exp)
-						return false;
+						return NotSame("Items["+i+"].Exp",this.Items[i].Exp.Exp,((FormulaRule)obj).Items[i].Exp.Exp);
 					if(((FormulaRule)obj).Items[i].Condition.Exp != this.Items[i].Condition.Exp)
-						return false;
+						return NotSame("Items["+i+"].Condition",this.Items[i].Condition.Exp,((FormulaRule)obj).Items[i].Condition.Exp);
 				}
 				if(obj.Bgn_Date != this.Bgn_Date)
-					return false;
+					return NotSame("Bgn_Date",this.Bgn_Date,obj.Bgn_Date);
 				if(obj.End_Date != this.End_Date)
-					return false;
+					return NotSame("End_Date",this.End_Date,obj.End_Date);
 				if(obj.Implement_Date != this.Implement_Date)
-					return false;
+					return NotSame("Implement_Date",this.Implement_Date,obj.Implement_Date);
 				if(obj.Disable_Date != this.Disable_Date)
-					return false;
+					return NotSame("Disable_Date",this.Disable_Date,obj.Disable_Date);
 			}
 			else
-				return false;
+				return NotSame("type",this.GetType().Name,obj == null ? "null" : obj.GetType().Name);
 				
 			return true;
 
